The label drawn at the left edge of a "V" row's value cell always takes the same fore colour as the value. On a tinted status background the two texts cannot be told apart at a glance. The label should be able to have its own colour, for example a muted one, through a `labelColor` setting on the cell. When no colour is set, the cell should look exactly as it does now. A selected cell should keep the selection fore colour so the label stays readable. Cells made from a template should keep the chosen colour.

Today the cell paints in two steps. First it lets the base cell draw the value over a background taken from the `back` brush. Then, if `label` is not empty, it draws the label with `TextRenderer.DrawText`. The label colour is chosen in one expression: `selected ? style.SelectionForeColor : style.ForeColor`. That is the same pair of colours the base cell uses for the value text, so the two always match. The only thing that separates label from value is position, which is weak when the value is short or left-aligned.

What I want is a per-cell colour for the label, set the same way `labelText` and `brush` are set. The natural shape is a third property beside them. It stores a private field and calls `Repaint()` in its setter, so changing it on a cell that sits in a grid at a real row invalidates that cell, and the grid redraws it on its next paint. Following the existing pattern also means a change made before the cell joins a grid is simply kept until the next paint.

For the "not set" state I use `Color.Empty` as the field's default. A nullable colour would also work, but `Color.Empty` is the ordinary way to say "no colour" in this library, and `IsEmpty` reads clearly. With the default, the chosen colour collapses to `style.ForeColor` when not selected and to `style.SelectionForeColor` when selected. So every cell that never touches the new property paints exactly as before. Existing users of the cell only create it and look at it, and none of that changes.

I keep the selection rule ahead of the new colour. A selected cell paints its background in the selection back colour, and a custom label colour picked for a status tint could be unreadable there. So only the unselected branch looks at the label colour. The paint comment has to say this, because right now it only describes the selection rule, and the new behaviour would make it incomplete.

`Clone` needs one more line. The file's own comment explains why `Clone` copies `label` and `back` at all: the base clone does not carry these private fields over, and cells made from a template would otherwise lose them. A label colour that is not copied would come back as `Color.Empty` in every row cloned from a template. That bug would be silent, since the label would just fall back to the value colour. `Color` is a value type, so a plain assignment copies it fully, unlike the brush, which is shared by reference. The header comment, which says `Clone` keeps "both", must be brought in line as well.

Take a worked example with a cell whose style has a black fore colour. Say `labelText` is "kW" and the cell is not selected. Under the present lines the label is drawn in black, the same as the value. Under the new lines it is still black while `labelColor` is left alone. After `labelColor = Color.Gray` it is drawn in gray, and the value stays black, because the style passed to the base cell is untouched. If the same cell is then selected, the label uses `style.SelectionForeColor` both before and after the change. The text box itself is unchanged: a cell 80 wide at x 10 still gives a box from x 13 that is 74 wide.

There are some edge cases. Setting `Color.Transparent` is not empty, so it would draw an invisible label. I treat that as the caller's explicit choice, not something to second-guess. Setting the colour while `label` is empty has no visible effect, because the early return still skips label drawing, but the value is stored and will apply once a label is set. Going back to `Color.Empty` restores the default behaviour.

A test should pin down a few things. A new cell reports `Color.Empty` for `labelColor`. A cloned cell carries a non-empty label colour over alongside `labelText` and `brush`. Setting the property on a cell inside a grid does not throw. This is the same guard path `Repaint` already gives the other two setters, and it will probably sit well next to the existing cell tests that fetch a `TextAndLabelCell` from the grid.

@@ -1,8 +1,9 @@
 /*
  * The value cell of "V" rows. The normal value is drawn by the base cell over a background taken
  * from a status brush, and an optional label is drawn at the left edge. Both setters go through
- * Repaint, which redraws the cell only when it belongs to a grid at a real row. Clone copies the
- * label and the brush so that cells made from a template keep both.
+ * Repaint, which redraws the cell only when it belongs to a grid at a real row. The label may have
+ * its own colour; without one it takes the value's fore colour. Clone copies the label, its colour
+ * and the brush so that cells made from a template keep all three.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// White is the background until a status brush is set.
         /// </summary>
         private Brush back = Brushes.White;
+        /// <summary>
+        /// Colour of the label text. Color.Empty means the label uses the value's fore colour.
+        /// </summary>
+        private Color labelFore = Color.Empty;
 
         public string labelText
         {
@@ -41,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the label when the cell is not selected. Color.Empty keeps the value's fore colour.
+        /// </summary>
+        public Color labelColor
+        {
+            get { return labelFore; }
+            set
+            {
+                labelFore = value;
+                Repaint();
+            }
+        }
+
         private void Repaint()
         {
             if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
@@ -50,6 +68,7 @@
         {
             TextAndLabelCell cell = (TextAndLabelCell)base.Clone();
             cell.label = label;
+            cell.labelFore = labelFore;
             // The brush is shared by reference, not duplicated, just like Brushes.White itself.
             cell.back = back;
             return cell;
@@ -72,12 +91,14 @@
             // With no label the cell looks like the base cell with a tinted background.
             if (string.IsNullOrEmpty(label)) return;
             // A selected cell uses the selection fore colour, the same colour the base cell uses
-            // for the value text.
+            // for the value text. Otherwise the label's own colour is used when one is set, and the
+            // value's fore colour when it is not.
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color fore = selected ? style.SelectionForeColor : (labelFore.IsEmpty ? style.ForeColor : labelFore);
             // The label is inset 3 pixels from each side; a cell 80 wide at x 10 gives a text box
             // from x 13 that is 74 wide, one pixel shorter than the cell.
             Rectangle inner = new Rectangle(cellBounds.X + 3, cellBounds.Y, cellBounds.Width - 6, cellBounds.Height - 1);
-            TextRenderer.DrawText(graphics, label, style.Font, inner, selected ? style.SelectionForeColor : style.ForeColor,
+            TextRenderer.DrawText(graphics, label, style.Font, inner, fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
